The equipment detail view consults the player data and the tutorial panel even when its own state already settles the answer. Showing an item's model and handling Escape should skip those needless lookups, so browsing items costs less, with the same results as today.

Every time a model is shown, the special-effect condition first calls PlayerDataLoader.GetPlayerData().IsEquipEffect(typeID) and only then compares uiParam.whichCallEquip with WhichCallEquip.OnlyShowInfo. For an info-only view the second half is true by itself, so the player data answer is fetched and then has no influence. The sale and money-detail shop screens open the view with exactly that value, and the arrow panel calls ShowModels again with the clicked type, so this code runs repeatedly while someone browses. IsEquipEffect probably looks through the player's equipment, which makes it the more expensive half. KeyEscapeClicked has the same shape: it walks UI_Manage.Instance down to the tutorial panel before it looks at buttonEnable and the active state, which alone can rule out closing.

I want to put the cheap local test first in both places and let short-circuiting do the rest. Remembering the effect answer per item would save more calls, but it would need invalidating whenever the player's equipment changes, and this class has no business tracking that. Reordering keeps no extra state and cannot go stale. The gain per call is modest, but it comes without a new way to be wrong.

With OnlyShowInfo, the present condition calls IsEquipEffect, gets true or false, and adds the flag either way; afterwards it adds the flag without the call. With WhichCallEquip.Shop, the comparison is false, IsEquipEffect is still asked, and its answer decides as before. For Escape with buttonEnable false and no tutorial showing, today the panel is queried and then nothing happens; afterwards the method returns at once. With the view active, buttons enabled and the tutorial showing, both versions leave the view open.

The swap is only safe if IsEquipEffect and isShowing are plain queries without side effects. Their names suggest so, but that is worth checking. A test should pin the flag for info-only and shop views with the effect answer both ways, and should cover Escape for each combination of active state, buttonEnable and tutorial state, expecting a close only when the first two hold and the tutorial is not showing. It should also confirm that the skipped queries are not made.

@@ -119,8 +119,10 @@
 		// Cleared before the check, so the 3D effect flag only holds for the item being shown now.
 		param.isSpecialEquip.Clear ();
 		//不是教程的新手且是出厂弩 展示
-		if ((PlayerDataLoader.GetPlayerData().IsEquipEffect (typeID))
-		    || uiParam.whichCallEquip == WhichCallEquip.OnlyShowInfo)
+		// Info-only views always get the effect, so that cheap test comes first and the player data
+		// is only asked when its answer still matters.
+		if (uiParam.whichCallEquip == WhichCallEquip.OnlyShowInfo
+		    || PlayerDataLoader.GetPlayerData().IsEquipEffect (typeID))
 			param.isSpecialEquip.Add (uiParam.equipType, true);// 出厂顯示3D特效
 		param.bowTypeId = typeID;	//弩的类型赋值
 		uiModel.Show(this, param);
@@ -168,11 +170,13 @@
 	/// </summary>
 	public void KeyEscapeClicked()
 	{
-		if (UI_Manage.Instance.uiCommon.uiTutorialPanel.isShowing())
+		// The view's own state is checked first, so the tutorial panel is only looked up when the
+		// view could really close.
+		if (!buttonEnable || !gameObject.activeInHierarchy)
 		{
 			return;
 		}
-		if(gameObject.activeInHierarchy && buttonEnable)
+		if (!UI_Manage.Instance.uiCommon.uiTutorialPanel.isShowing())
 		{
 			ButtonCloseClicked();
 		}
